The update answer can only say "there is a newer version". A server has no way to say that the running version is too old to keep working, for example after a protocol change, so every update looks optional. I want the answer to be able to carry an optional minimum version under the key "enaz". When the running version is below that minimum and a newer version is offered, the update result should mark the update as required and report the minimum it saw. Answers without the key, or with a value that cannot be read, must behave exactly as they do today.

Right now `Check` sends the request, applies the answer to the settings, and parses "surum" after trimming it. If that parse fails it returns null. Otherwise it builds an `UpdateInfo` holding the version string and `Newer`, which is `v > typeof(Updater).Assembly.GetName().Version`. It then fills `Download` and `Page` when their URLs pass their checks. The result can therefore say "newer" or "not newer", but it has no room for a stronger statement from the server. Even a very old client only ever sees an optional update.

The gap is in the data, not in the flow. Nothing in the answer is read that could express a floor, and `UpdateInfo` has no field to carry one. So the work is to read one more optional key, compare it with the running version, and expose the outcome on `UpdateInfo`. The form then gets what it needs to treat such an update differently later. The form code itself does not change now. It keeps reading `Newer`, `Download`, `Page` and `Version` exactly as before.

I give `UpdateInfo` two public fields. A bool says the update is required. A string holds the minimum as parsed and turned back into a string, the same way `Version` already is. The string is useful for a message that names the minimum, and it lets a test check that the key was read even when the bool ends up false. When the key is missing or unparsable, the string stays null and the bool stays false. Callers that ignore the new fields see no difference.

Parsing the version now happens twice, once for "surum" and once for "enaz". Both should behave identically: null is treated as empty, surrounding spaces are trimmed, and a word fails. I move the `Version.TryParse((... ?? "").Trim(), out v)` expression into a small private helper that returns null on failure. Then `Check` reads as "parse, test for null" in both places. "surum" keeps its meaning: a failed parse still makes the whole result null. For "enaz", a failed parse is simply ignored.

The running version now appears in two comparisons, so I keep it once as a static readonly `Current`, next to `ExePath`, which is already cached the same way. The assembly version cannot change while the process runs, so caching it does not alter any result. `Newer` is computed as `v > Current`, which is the same comparison as before.

The main design choice is how "enaz" interacts with `Newer`. One option is to set the flag whenever the running version is below the minimum. But if the answer offers nothing newer, there is nothing to install, and a required flag with no way to satisfy it would only leave the form stuck. So the flag is `u.Newer && Current < min`. I considered also requiring `min <= v`, meaning the offered version must actually reach the minimum. I decided against it: a server that sets the minimum above its own offered version is misconfigured, and moving forward is still the right push. The comment in `Check` states this choice so nobody has to reconstruct it. Another alternative is a separate yes/no key such as "zorunlu". I rejected it because a flag that is true for every client ages badly. A minimum version lets the server retire only clients that are really too old, while newer clients keep treating the same release as optional.

Two examples, assuming the test assembly's version is below 9. The answer {"surum": "9.1.0", "enaz": "9.0"} today gives `Version` "9.1.0", `Newer` true, and nothing more. With the new lines, it additionally gives the minimum "9.0" and the required flag true, because `Current < 9.0` and `Newer` holds. The answer {"surum": "9.1.0", "enaz": "kelime"} still returns a non-null result with `Newer` true, while the minimum stays null and the flag stays false. The bad key is dropped rather than poisoning the whole answer, which differs from what a bad "surum" does.

A third case: {"surum": "0.1", "enaz": "99.0"}. `Newer` is false, so the flag stays false even though the running version is below the minimum. The minimum string is still "99.0", so a caller can see that the server claimed a floor. Whitespace such as " 9.0 " is trimmed by the shared helper, just as "surum" was trimmed before.

Everything else in `Check` keeps its order. `cfg.Apply(d, true)` still runs before any version is parsed, so remote settings still arrive when the answer has no version. The download still has to pass `IsAllowedUrl`, and the page still only has to pass `Web.IsWebUrl`. `Install`, `Restart` and `RemoveOld` are untouched. The JSON key is new and optional, so older servers keep working without change.

Comments need updating in three places. The file header now says an optional minimum can make the update required. The Turkish summary above `Check` mentions the "enaz" key and that a bad one is ignored. The `UpdateInfo` docs describe the two new fields and state that the flag only comes together with `Newer`.

A test should cover four cases: the required flag and the minimum string for a newer answer with a low client; a newer answer without "enaz", which keeps the flag false and the minimum null; an unparsable "enaz", which still returns a result; and a non-newer answer with a high "enaz", which keeps the flag false. Existing assertions on `Newer`, `Version` and `Download` should keep passing as they are.

@@ -1,6 +1,7 @@
 /*
  * Fetches a remote JSON answer, feeds it into the settings and decides whether a newer version is
- * offered as a download or a page. Install downloads the replacement next to the running exe and
+ * offered as a download or a page. An optional minimum version in the answer can mark the newer
+ * version as required for clients below it. Install downloads the replacement next to the running exe and
  * swaps the two by renaming. Restart starts the new file with the same arguments, and RemoveOld
  * deletes the previous exe at the next startup.
  */
@@ -21,6 +22,17 @@
         /// </summary>
         public string Version;
         public bool Newer;
+        /// <summary>
+        /// True when the answer names a minimum version ("enaz") above the running one and a newer
+        /// version is offered; the running version is then no longer meant to be used. Only ever
+        /// true together with Newer.
+        /// </summary>
+        public bool Required;
+        /// <summary>
+        /// The minimum version from the answer, parsed and turned back into a string, or null when
+        /// it is missing or unparsable.
+        /// </summary>
+        public string Minimum;
         public string Download;
         public string Page;
     }
@@ -32,6 +44,12 @@
         /// </summary>
         static readonly string ExePath = typeof(Updater).Assembly.Location;
 
+        /// <summary>
+        /// The running assembly's version; both the offered and the minimum version are compared
+        /// against it.
+        /// </summary>
+        static readonly Version Current = typeof(Updater).Assembly.GetName().Version;
+
         // https her yere, http yalnızca bu makineye.
         public static bool IsAllowedUrl(string s)
         {
@@ -42,7 +60,15 @@
                 && (u.Scheme == Uri.UriSchemeHttps || (u.Scheme == Uri.UriSchemeHttp && u.IsLoopback));
         }
 
+        // Boş, eksik ya da sözcük olan sürüm null verir; çevredeki boşluklar atılır.
+        static Version ParseVersion(string s)
+        {
+            Version v;
+            return Version.TryParse((s ?? "").Trim(), out v) ? v : null;
+        }
+
         // Cevabı ayarlara uygular (uzak kaynak), sonra sürümü karşılaştırır; sürüm yoksa null.
+        // İsteğe bağlı "enaz" alanı daha eski sürümler için güncellemeyi zorunlu kılar; bozuksa yok sayılır.
         public static UpdateInfo Check(LauncherConfig cfg)
         {
             var d = Web.Request(cfg.UpdateUrl, null);
@@ -50,12 +76,21 @@
             // no usable version. The test shows the address, links and news taken while the
             // headline and status URL stay.
             cfg.Apply(d, true);
-            Version v;
             // A missing or unparsable version, such as a word, makes the whole result null.
-            if (!Version.TryParse((Json.Str(d, "surum") ?? "").Trim(), out v)) return null;
+            Version v = ParseVersion(Json.Str(d, "surum"));
+            if (v == null) return null;
             // Compared with the running assembly's version; for example, 9.1.0 against a lower
             // assembly version gives Newer true.
-            var u = new UpdateInfo { Version = v.ToString(), Newer = v > typeof(Updater).Assembly.GetName().Version };
+            var u = new UpdateInfo { Version = v.ToString(), Newer = v > Current };
+            // The minimum is optional and never makes the result null; an unparsable one is
+            // ignored. It only makes the update required when a newer version is offered, since
+            // otherwise there is nothing to move to.
+            Version min = ParseVersion(Json.Str(d, "enaz"));
+            if (min != null)
+            {
+                u.Minimum = min.ToString();
+                u.Required = u.Newer && Current < min;
+            }
             string s = (Json.Str(d, "indir") ?? "").Trim();
             // The download must pass the stricter rule, so a plain-http remote download is
             // dropped. The page only has to be an http or https URL.
